Creating an image state mapping from an existing mapping keeps its value and default-state flag but silently drops the image, even when the source is itself an image state mapping. The result points at no picture, although the picture is the whole purpose of this kind of mapping. The new mapping should refer to the same image as its source. Sources of other mapping kinds should still give a mapping without an image.

The constructor that takes an IStateMapping copies Value and IsDefaultState and then stops. Its own comment says that ImageSource is not copied and stays null. That is reasonable when the source is some other kind of mapping, because there is no image to take. It is wrong when the object passed in is an ImageStateMapping. The parameter type hides the image, the constructor never asks whether there is one, and the caller gets a mapping that looks complete but has lost its main content without any error.

Two inputs show the difference. Take a source ImageStateMapping with Value 4, IsDefaultState true and ImageSource set to some reference. Today the new object has Value 4, IsDefaultState true and ImageSource null; afterwards it has the same two values and the very reference the source holds. Now take a source of another mapping kind with Value 2 and IsDefaultState false. Today that gives Value 2, false and null, and it gives exactly the same afterwards, since no image can be found on it.

I want the decision made on the runtime type of the source, inside the existing constructor. A second constructor taking ImageStateMapping would be the other obvious route, but overloads are chosen by the static type, so a caller holding the mapping as an IStateMapping would still lose the image, and that is the case most easily missed. Adding an image member to the interface would force every other mapping kind to answer a question that means nothing to it. A small private method that returns the image of a mapping, or null, keeps the constructor a plain list of three assignments and gives the rule one place to be explained.

The type test also accepts subclasses, which is right, because they inherit ImageSource. A source image mapping with no image yields null, so that state carries over as it is. The reference is shared and not duplicated; Clone relies on MemberwiseClone, which shares it too, so both ways of copying agree. A null source still fails on the first assignment, before the image is looked at. I know that the image mapping view assigns ImageSource from its source mapping itself, so whatever this constructor supplies there, that assignment still determines the view's image. The comment claiming the image stays null becomes false and has to go, and the constructor deserves a summary of its own that states what is taken over.

A test should build a mapping from an ImageStateMapping held in an IStateMapping variable and check that ImageSource is the same object, along with the value and the flag. A second should use an image mapping whose ImageSource is null, and a third a different mapping kind, both expecting null. It still has to be checked whether any code converts an image mapping this way and counts on getting a blank image; I think that is unlikely, as such code would probably use Initialize or set Value directly.

@@ -96,12 +96,16 @@
         {
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Creates an image mapping from another mapping. Value and the default state flag are
+        /// always taken over. The image is taken over when the source mapping has one.
+        /// </summary>
+        /// <param name="stateMapping">The mapping to take the members from.</param>
         public ImageStateMapping(IStateMapping stateMapping)
         {
-            // ImageSource is not copied from the source mapping and stays null.
             Value = stateMapping.Value;
             IsDefaultState = stateMapping.IsDefaultState;
+            ImageSource = GetImageSourceOf(stateMapping);
         }
 
         /// <inheritdoc/>
@@ -171,6 +175,21 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gets the image reference of the given mapping, or null when the mapping is of a kind
+        /// that has no image or when no image is set.
+        /// </summary>
+        private static ItemReference? GetImageSourceOf(IStateMapping stateMapping)
+        {
+            // The runtime type decides, so the image is also found when the caller only holds the
+            // mapping as an IStateMapping. The reference is shared with the source, as in Clone.
+            if (stateMapping is ImageStateMapping imageStateMapping)
+            {
+                return imageStateMapping.ImageSource;
+            }
+            return null;
+        }
+
         public string DefaultName => GetType().Name;
         Guid IRalrovoSerializable.TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
